Several checks in the scene behaviour tests can pass even when the component under test does nothing. Each one asserts only the end state, never the state before the trigger: fx hidden after release, help inactive after the game end, the coin gone after fourteen seconds, link inactive, the building at level 2, the cloned ball in place, and at least four smoke particles. A component that started in the end state would go unnoticed. Each of these checks should also confirm the state before the trigger, so that a passing check proves the trigger caused the change.

The tests follow one pattern throughout. They build objects, step time, do something, and assert the result. For most effects only the result is checked. The one exception is the lion: the test asserts `lion != null` before moving the player and `lion == null` after. That pair is what makes the lion check mean something. The other disappearance and toggle checks have no such first half.

In the first test, `Assert.False(gun.fx.activeSelf)` after release passes whether fx was hidden by the release or was simply never shown. The earlier `Assert.True(gun.fx.activeSelf)` rules out the second case for the hold phase. Nothing checks the idle phase, though. The comment above promises fx behaviour while holding and after release, and says nothing about the state before. I want fx asserted hidden right after the idle half-second, next to `regen > 50`, so all three phases are covered. The comment needs to say this too.

The smoke check reads `emitCount >= 4` after the truck jumps three units and two frames pass. If the Smoke child emitted steadily on its own, the count could already be four or more before the move. I'll take the count from the same `ParticleSystem` before moving the truck and require the difference to be at least four. Any count that meets the new condition also meets the old one, so the check only gets stricter. I'm using `var` for the stored count so it follows whatever numeric type `emitCount` has, and the subtraction works for either an integer or a float.

The game-end block has the same weakness. `help.activeSelf` is asserted false one frame after `e.Finish()`, but nobody checks it was true before. If Help_Active switched itself off on its first frame, the test would still pass. The coin has a subtler version of the problem. The comment says fourteen "more" seconds pass before it is destroyed, which implies it is alive until then, but `coin == null` is only checked at the end. I'll assert help active and the coin present before `Finish`, and the coin still present one frame after. That pins the coin's destruction to the later time step.

In the fourth test, the upgrade, the cloned ball and the link all change in one burst of actions after `Host.Seconds(4)`. I'll assert the state just before that burst. Level should probably be 1, because the comment says the click takes it to level 2 and the setup pays exactly one upgrade. Money should still be 10, no `ball(Clone)` should exist yet, and `link` should still be active. Without these, `Assert.False(link.activeSelf)` passes if LinkObj deactivates its object unconditionally. The ball position check also passes if something else created a clone earlier. The level-1 assumption rests on the comments rather than on batiement's code, so it still has to be checked when the test runs. If batiement starts elsewhere, that assertion is the one to adjust.

The third test is named for regen after use, but it never shows that use happened. Starting at 50 with no idle phase, half a second of holding secondary should leave mana below 50. The first test shows holding lowers mana faster than idle raises it. If SpecialWeapon ignored `secondary`, the following second would only measure idle regen, and the 9 to 11 range would still pass. Asserting `used < 50` closes that gap, and the comment above it should say why.

I considered switching the smoke material check to compare shared materials, and making the exact vector comparisons tolerant. Both are different concerns, and the second would loosen checks, so I'm leaving them alone. No existing assertion is removed or weakened. Each place only adds a pre-condition next to the check it guards.

Take the smoke as an example. If the Smoke child had emitted 6 particles before the move and none during it, the present check reads 6 >= 4 and passes. The new check reads 6 - 6 = 0 and fails. If it had emitted 0 before and 5 during, both pass. For the link, a LinkObj that turned off its own object at start gives false at the final check either way. Only the new `Assert.True(link.activeSelf)` after four seconds catches it.

@@ -71,12 +71,13 @@
             help = On<Help_Active>(new GameObject("help"), h => h.doo = Help_Active.Do.GameEnd).gameObject;
         });
 
-        // Three half-second phases follow: idle raises mana above 50, and holding secondary lowers
-        // it, raises HautFait.build and shows fx. Releasing secondary raises mana again and hides
-        // fx.
+        // Three half-second phases follow: idle raises mana above 50 and leaves fx hidden, and
+        // holding secondary lowers it, raises HautFait.build and shows fx. Releasing secondary
+        // raises mana again and hides fx, so fx is checked in all three phases.
         Host.Seconds(0.5f);
         float regen = hero.stat.mana;
         Assert.True(regen > 50);
+        Assert.False(gun.fx.activeSelf);
         hero.secondary = true;
         Host.Seconds(0.5f);
         Assert.True(hero.stat.mana < regen);
@@ -102,13 +103,21 @@
         // resource, not a copy.
         var smoke = Resources.Load<GameObject>("Smoke").GetComponent<ParticleSystemRenderer>().material;
         Assert.Same(smoke, truck.transform.Find("Smoke").GetComponent<ParticleSystemRenderer>().material);
+        // Only particles emitted because of the move count, so the count is taken before it.
+        var puff = truck.GetComponentInChildren<ParticleSystem>();
+        var before = puff.emitCount;
         truck.transform.position += new Vector3(0, 0, 3);
         Host.Frames(2);
-        Assert.True(truck.GetComponentInChildren<ParticleSystem>().emitCount >= 4);
-
+        Assert.True(puff.emitCount - before >= 4);
+
+        // help and the coin must still be there before the game end, so that their later
+        // disappearance comes from easy.Finish and from the time passing.
+        Assert.True(help.activeSelf);
+        Assert.True(coin != null);
         e.Finish();
         Host.Frames(1);
         Assert.False(help.activeSelf);
+        Assert.True(coin != null);
         // Fourteen more seconds pass before the coin is expected to be destroyed.
         Host.Seconds(14);
         Assert.True(coin == null);
@@ -160,13 +169,15 @@
             hero = On<Perso>(new GameObject("hero"), p => { p.stat.mana = 50; p.enabled = false; });
             On<AudioSource>(On<SpecialWeapon>(Child("gun", hero.gameObject), w => w.fx = Child("fx", w.gameObject)).gameObject);
         });
-        // After half a second of use and one frame to stop, one second must add 9 to 11 mana,
-        // about ten per second.
+        // After half a second of use and one frame to stop, mana must be below the starting 50,
+        // so the use really drew on it; then one second must add 9 to 11 mana, about ten per
+        // second.
         hero.secondary = true;
         Host.Seconds(0.5f);
         hero.secondary = false;
         Host.Frames(1);
         float used = hero.stat.mana;
+        Assert.True(used < 50);
         Host.Seconds(1);
         Assert.InRange(hero.stat.mana - used, 9, 11);
         Assert.Empty(Host.Errors);
@@ -234,6 +245,12 @@
         // 2.
         e.obj_select = building;
         Host.Seconds(4);
+        // Before the actions below, the building is still at level 1 with the money untouched,
+        // no ball has been cloned and link is still active, so each later check sees a change.
+        Assert.Equal(1, building.GetComponent<batiement>().level);
+        Assert.Equal(10, m.money);
+        Assert.Null(GameObject.Find("ball(Clone)"));
+        Assert.True(link.activeSelf);
         oui.bt_level.onClick.Invoke();
         cannon.Create_Obj();
         link.GetComponent<LinkObj>().obj.SetActive(false);
